DialogHandler builds each dialog by assembling a type name from its own namespace and the `Dialog` enum member's name, then loading that type by reflection, case-insensitively. The link between an enum value and its panel class is therefore only a naming convention. Renaming a panel class or an enum member still compiles but fails at runtime on the first request for that dialog. Each Get method also casts the result back with `as`. The enum-to-class pairing should be checked by the compiler, and the public Get methods and their results should stay the same.

Today every public Get method does two things. It assigns `dialog = Factory(Dialog.X)` and then returns `dialog as X`. `Factory` first checks `DialogCollection` with `ContainsKey` and, if the key is there, reads it again through the indexer. Otherwise it concatenates `this.GetType().Namespace`, a dot and `Enum.GetName(typeof(Dialog), diaType)`. It resolves that string with `Type.GetType(..., true, true)` and builds the result with `Activator.CreateInstance`. The new panel is stored in the dictionary, added to `Body`, and returned as `DialogControl`. Each caller then casts it to the concrete type it already named in its own signature.

The awkward part is that every Get method already knows its concrete class, because it writes `ShareArea`, `ExportBook` and the others right there. That knowledge is thrown away, and `Factory` works it out again from a string. If `ReportDialog` were renamed, or an enum member spelled differently, everything would still compile. The failure would only appear as a type-load exception the first time that dialog is asked for. A mismatch that resolved to an unrelated class would be worse, because the trailing `as` would quietly return null. The `ContainsKey`-then-indexer pair is also the older double-lookup pattern where `TryGetValue` says the same thing in one step.

I intend to make the private helper generic. It becomes `Select<T>(Dialog diaType)` with the constraint `where T : DialogControl, new()`, and it creates missing panels with `new T()`. The Get methods shrink to a single `return Select<ShareArea>(Dialog.ShareArea);` and so on. The helper also takes over assigning `dialog`, so the "make it current" step lives in one place and the four callers stop repeating it. The helper is private and nothing else calls `Factory`, so renaming it affects no other code. The lookup becomes `TryGetValue` with an explicitly declared `out` variable, which matches the file's older C# style. Creation, registration and the `Body.Children.Add` stay inside the branch that runs only when nothing is stored yet.

I also considered keeping `Factory` non-generic and only cleaning up the string building, for example using `diaType.ToString()` and `typeof(DialogHandler).Namespace`. That would read better but still tie class names to enum names. Another option was to key the dictionary by `Type` and drop the enum argument. I am keeping the `Dialog` key because the file documents the collection as one instance per `Dialog` value, and the enum may well be used elsewhere.

The `new()` constraint needs a public parameterless constructor. `Activator.CreateInstance(Type)` already needs one, so every panel that works today satisfies it. I constrain only to `DialogControl` and not to `UserControl`, and keep the existing `as UserControl` when adding to `Body`, so the visual-tree step behaves exactly as before. The panel classes are already referenced by name in this namespace, so the type arguments resolve.

Take two calls to `GetShareArea()`. At present the first call builds the name from the namespace plus "ShareArea", finds the type, creates it and adds it to `Body`. The second finds the key and returns the stored instance, and both calls end with `dialog` pointing at that instance. After the change, the first call misses in `TryGetValue`, runs `new ShareArea()`, stores it and adds it to `Body`. The second call hits, and both set `dialog` and return the same object, so the results match. Now suppose the class were renamed but the enum member kept. Today that compiles and throws on first use; after the change the type argument no longer resolves, so the error shows up at compile time.

The returned value changes from `dialog as T` to a direct `(T)panel` cast. A stored entry can only ever have been created by `new T()` for the same key, so the cast cannot fail. The old `as` could never really produce null on a working path either. `Show`, `Close` and the comparison operators read only `dialog`, which is still set on every Get call. The header comment still holds, since each Get still makes its dialog current and panels are still created on first request.

A test should call each Get method twice and check three things: the same instance comes back, `Body` gains exactly one child per kind, and the handler's `==` operator reports the panel that was fetched last. It should also check that switching between kinds leaves the previous panels in `Body` and only moves the current dialog.

@@ -33,44 +33,40 @@
 
         public ShareArea GetShareArea()
         {
-            dialog = Factory(Dialog.ShareArea);
-            return dialog as ShareArea;
+            return Select<ShareArea>(Dialog.ShareArea);
         }
         public ExportBook GetExportBook()
         {
-            dialog = Factory(Dialog.ExportBook);
-            return dialog as ExportBook;
+            return Select<ExportBook>(Dialog.ExportBook);
         }
         public ReportDialog GetReportDialog()
         {
-            dialog = Factory(Dialog.ReportDialog);
-            return dialog as ReportDialog;
+            return Select<ReportDialog>(Dialog.ReportDialog);
         }
         public StudentDelDialog GetStudentDelDialog()
         {
-            dialog = Factory(Dialog.StudentDelDialog);
-            return dialog as StudentDelDialog;
+            return Select<StudentDelDialog>(Dialog.StudentDelDialog);
         }
         
         
         /// <summary>
         /// 工厂
         /// </summary>
+        /// <typeparam name="T">Panel class kept for diaType; it becomes the current dialog.</typeparam>
         /// <param name="diaType"></param>
         /// <returns></returns>
-        private DialogControl Factory(Dialog diaType)
+        private T Select<T>(Dialog diaType) where T : DialogControl, new()
         {
-            if (DialogCollection.ContainsKey(diaType))
+            DialogControl panel;
+            if (!DialogCollection.TryGetValue(diaType, out panel))
             {
-                return DialogCollection[diaType];
+                panel = new T();
+                DialogCollection.Add(diaType, panel);
+                // Added to Body only on creation, so each panel joins the visual tree once.
+                Body.Children.Add((panel as UserControl));
             }
-            // The type name is this class's namespace plus the enum member's name, looked up
-            // ignoring case; a missing type throws rather than returning null.
-            var panel = Activator.CreateInstance(Type.GetType(this.GetType().Namespace + "." + Enum.GetName(typeof(Dialog), diaType), true, true));
-            DialogCollection.Add(diaType, (panel as DialogControl));
-            // Added to Body only on creation, so each panel joins the visual tree once.
-            Body.Children.Add((panel as UserControl));
-            return panel as DialogControl;
+            dialog = panel;
+            return (T)panel;
         }
 
         public void Show()
